Dialogues can list any number of answer options, but only the first two ever reach the player. The options panel has exactly two buttons, so a third or fourth option in a dialogue's list is never shown and can never be chosen. Its reputation change and follow-up dialogue are silently lost.

Every option in the list should appear as its own button and be selectable. The existing two buttons should keep working as they do now, and scenes wired with only those two buttons should need no extra setup. Dialogues with exactly two options must behave as they do today.

Right now the options flow is tied to two buttons. `Awake` wires `optionButton1` to `SelectOption(0)` and `optionButton2` to `SelectOption(1)`, and the comment there admits that only the first two options can ever be chosen. `ShowDialogueOptions` fills `optionButton1Text` and `optionButton2Text` from `options[0]` and `options[1]` and does nothing with the rest of the list. Nothing stops a designer from putting three or four entries into `Dialogue.options`, and the tooltip only asks for "at least 2". So a dialogue can hold data that is dead: an option with a `nextDialogue` or a reputation change that the player can never trigger.

Take a dialogue whose options are "Help", "Refuse" and "Ask about the book", where the third one has a `nextDialogue`. Today `EndDialogue` sees `options.Count >= 2` and opens the panel. The two buttons read "Help" and "Refuse", and the book branch is unreachable. After the change the panel shows a third button labelled "Ask about the book". Clicking it calls `SelectOption(2)`, which reads `options[2]` and starts its `nextDialogue` through the same path the first two options use.

The wiring has to keep working as it is now. The scene bootstrap assigns `optionButton1`, `optionButton2` and their text fields by hand, and it builds the buttons as children of `dialogueOptionsPanel`. The trigger component decides whether a conversation is running by checking `dialogueOptionsPanel.activeSelf`. So I keep those fields, their meaning and the panel's show and hide behaviour exactly as they are. Extra buttons must need no new inspector references, because existing scenes would not have them set.

That points to cloning. The second button is already a fully styled option button with a `TMP_Text` label underneath. I can `Instantiate` `optionButton2` under the same parent whenever a dialogue needs more buttons than exist. `Instantiate` comes from `UnityEngine.Object`, like the `Destroy` and `FindObjectOfType` calls the class already makes, so no new dependency comes in. I considered a separate prefab field, but it would stay unset in every current scene, and the feature would quietly do nothing there. A fixed array of extra button fields has the same wiring problem and still sets an arbitrary cap.

Clones are created lazily and kept in a private list. Index `i` in that list stands for option `i + 2`. When `ShowDialogueOptions` runs, it first makes sure there are at least `options.Count - 2` clones, then walks the whole list. Clones within that count are activated and relabelled; the rest are deactivated. The surplus buttons are never destroyed, so a later dialogue with more options reuses them instead of piling up new objects. With four options followed later by two, the first call creates two clones and shows both. The second call creates nothing and hides both, which leaves exactly the two original buttons visible, as today.

Listeners need care. Runtime listeners added with `AddListener` are not serialized, so a clone does not inherit the `SelectOption(1)` listener that `Awake` put on `optionButton2`. Persistent listeners set in the inspector, however, would be copied. If a designer had hooked something onto the second button there, every clone would fire it too. To rule that out I give each clone a fresh `Button.ButtonClickedEvent` before adding its own listener. The index captured by the lambda is a local declared inside the loop body. Each closure therefore gets its own value, not the final counter.

For the label I use `GetComponentInChildren<TMP_Text>(true)` on the clone. The second button's text sits under the button object, so the clone's copy is found there. The `true` argument also covers a label that happens to be inactive at that moment. If no label is found I skip it rather than throw, since a button without text is still clickable and the option still works.

Placement is the part most likely to go wrong visually. If the options panel uses a layout group, the clones line up on their own and any position I set is overridden. If the buttons are placed by hand, a clone would otherwise sit right on top of `optionButton2`. So I take the step between the two inspector buttons' `anchoredPosition` values and repeat it. The first clone sits one step past the second button, the next one two steps past, and so on. Either button might lack a `RectTransform`, or the clone might. In that case I leave the position alone instead of casting blindly. If the two buttons share one position the step is zero and clones overlap. That is a layout the designer already chose, and I don't try to guess a better one.

The threshold does not change. `EndDialogue` still treats fewer than two options as none, and the tooltip's "at least 2 options" rule still holds. A one-option dialogue behaves as before and goes on to the quest offer or resumes movement. The rule that options win over the quest offer also stays as it is.

`SelectOption` itself needs no logic change. It already indexes `currentDialogue.options` with whatever it receives and handles reputation and `nextDialogue` the same way for any index. Its doc comment, though, claims the index is only 0 or 1, and that becomes false, so I correct it. Clones for options beyond the current count are hidden, so an out-of-range index cannot come from a click. A bounds check there would only add a behaviour change nobody needs. I also update the `Awake` comment that says only the first two options can be chosen, and I extend the `options` tooltip so designers know each option gets a button.

A chained dialogue is worth tracing. If option 2 leads to a `nextDialogue` with three options of its own, `SelectOption` hides the panel and calls `StartDialogue`. When that dialogue ends, `ShowDialogueOptions` runs again and reuses the single existing clone with the new label. No duplicate listeners build up, because listeners are added only once, when a clone is created.

A test should build a dialogue with three options, each with a distinct `nextDialogue` or reputation change, and run it to the end. It should check that a third active button exists under the options panel, that its label matches the third option's text, and that clicking it applies that option's effect. It should then run a two-option dialogue and check that the clone is inactive and no new button was made. A four-option run after that should show two clones whose clicks go to indices 2 and 3. The existing dialogue test, which uses the first two buttons, should pass unchanged.

@@ -32,7 +32,8 @@
     [Tooltip("Lista linii dialogowych w kolejności")]
     public List<DialogueLine> lines;
 
-    [Tooltip("Dialogue options to choose from at the end of the dialogue. Must contain at least 2 options if used.")]
+    [Tooltip("Dialogue options to choose from at the end of the dialogue. Must contain at least 2 options if used. " +
+             "Every option gets its own button; options past the second use buttons cloned from the second one.")]
     public List<DialogueOption> options;
 }
 
@@ -70,6 +71,7 @@
     private Quest currentOptionalQuest;       // Aktualne zadanie do zaoferowania
     private Dialogue currentDialogue;         // Aktualny dialog
     private FPSController player;
+    private readonly List<Button> extraOptionButtons = new List<Button>(); // Przyciski dla opcji od trzeciej wzwyż
 
     public static DialogueManager Instance { get; private set; }
 
@@ -93,8 +95,8 @@
         linesQueue = new Queue<DialogueLine>();
         player = FindObjectOfType<FPSController>();
 
-        // The buttons map to option indices 0 and 1, so only the first two options can ever be
-        // chosen.
+        // The two inspector buttons map to option indices 0 and 1. Options from the third on get
+        // buttons cloned from optionButton2 the first time a dialogue needs them.
         optionButton1.onClick.AddListener(() => SelectOption(0));
         optionButton2.onClick.AddListener(() => SelectOption(1));
     }
@@ -216,6 +218,64 @@
         dialogueOptionsPanel.SetActive(true);
         optionButton1Text.text = currentDialogue.options[0].optionText;
         optionButton2Text.text = currentDialogue.options[1].optionText;
+
+        // Opcje od trzeciej wzwyż dostają dodatkowe przyciski
+        int extraCount = currentDialogue.options.Count - 2;
+        EnsureExtraOptionButtons(extraCount);
+
+        for (int i = 0; i < extraOptionButtons.Count; i++)
+        {
+            bool used = i < extraCount;
+            Button button = extraOptionButtons[i];
+            button.gameObject.SetActive(used);
+            if (used)
+            {
+                TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
+                if (label != null)
+                {
+                    label.text = currentDialogue.options[i + 2].optionText;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones optionButton2 until there are at least count extra buttons. Each clone selects the
+    /// option at its own index. Surplus buttons are kept and only hidden, so later dialogues reuse them.
+    /// </summary>
+    private void EnsureExtraOptionButtons(int count)
+    {
+        while (extraOptionButtons.Count < count)
+        {
+            int optionIndex = extraOptionButtons.Count + 2;
+            Button clone = Instantiate(optionButton2, optionButton2.transform.parent);
+            clone.name = $"{optionButton2.name} ({optionIndex + 1})";
+
+            // Nowe zdarzenie, żeby klon nie przejął listenerów drugiego przycisku
+            clone.onClick = new Button.ButtonClickedEvent();
+            clone.onClick.AddListener(() => SelectOption(optionIndex));
+
+            PlaceExtraOptionButton(clone, extraOptionButtons.Count);
+            extraOptionButtons.Add(clone);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the step between the two inspector buttons, so the clone at extraIndex sits
+    /// extraIndex + 1 steps past optionButton2. A layout group on the panel overrides this.
+    /// </summary>
+    private void PlaceExtraOptionButton(Button clone, int extraIndex)
+    {
+        RectTransform first = optionButton1.transform as RectTransform;
+        RectTransform second = optionButton2.transform as RectTransform;
+        RectTransform cloneRect = clone.transform as RectTransform;
+        if (first == null || second == null || cloneRect == null)
+        {
+            return;
+        }
+
+        Vector2 step = second.anchoredPosition - first.anchoredPosition;
+        cloneRect.anchoredPosition = second.anchoredPosition + step * (extraIndex + 1);
     }
 
 
@@ -226,8 +286,9 @@
     }
 
     /// <summary>
-    /// optionIndex comes only from the two buttons, so it is 0 or 1. A nextDialogue chains on and
-    /// refills the line queue; otherwise movement resumes.
+    /// optionIndex is 0 or 1 from the two inspector buttons and 2 or more from the cloned ones.
+    /// Clones past the current option count are hidden, so the index is always in range. A
+    /// nextDialogue chains on and refills the line queue; otherwise movement resumes.
     /// </summary>
     public void SelectOption(int optionIndex)
     {
